Let callers get the innermost groupings directly when they build a grouping tree. Today a build hands back only the groupings of the first group-by option. Anyone who needs the deepest level, one entry per full combination of keys, has to walk down through the children and know how many options there were.

A caller should be able to ask for that deepest level as one flat list, in tree order, from the same build that returns the first level. Branches with nothing at the last level contribute nothing. Existing calls must keep their signature and results.

_buildGroupings works one group-by option at a time. It gets the groupings for the current level from _buildOptionGroupings, attaches them to the parent if there is one, and, while options remain, calls itself once per grouping. The return values of those inner calls are dropped, so whatever the outermost call returns is the first level only. The comment above the parent check says so: with a null parent, the first level is all that comes back.

That is awkward for a caller whose interest is the deepest level. The method knows exactly when it is building that level, because no options are left for a further one, yet it passes nothing on. The caller has to descend through children and either count levels against the options or guess from empty child lists. The guess is wrong in one case: a grouping on a middle level whose slices yield no groupings for the next option also has no children, and it would pass for an innermost grouping although it is not one.

I add a fourth parameter, leafGroupings, on an overload, and keep the three-argument method as a thin call that passes null. _ItemsQuery calls _buildGroupings with dataSlices, qgbo and parent and returns the result, so that call still binds to the same signature and gets the same list. An overload also suits any other three-argument caller, since there is nothing for it to adapt.

I consider two other shapes. Returning the innermost level in place of the first would change what the method means, and a caller with a null parent would lose its direct hold on the top of the tree. A separate walk over children after the build would leave this method alone, but it would need the depth passed in and would repeat a traversal the recursion already performs. Filling a list supplied by the caller gives both levels from one build, and all recursive calls can share that one list without merging results.

The place to fill it is the other side of the existing check on groupByOptions.Count. When options remain, the loop recurses and passes leafGroupings down; when none remain, the groupings just built are the innermost ones and are appended. The present recursion can only end if each level's own option is already gone from the list at that point, so a count of zero there does mean the last level. Since each branch is finished before the next begins, the flat list follows the tree: all entries under one grouping stand together, in the order _buildOptionGroupings returned them.

Take two options, region and then quarter, with slices for North in Q1 and Q2 and for South in Q1, no filtering, that order kept, and a null parent. Under the present lines the call returns North and South, and the three quarter groupings are reached only through their parents' children. Under the new lines the call with a list still returns North and South, and the list holds North's Q1, North's Q2 and South's Q1. With region as the only option, the returned list and the supplied one both hold North and South, as the same objects in two separate lists.

Some edges need a stated rule, and I put them in the summary comment. An empty options list returns an empty list early, so leafGroupings stays as it was. A branch with no groupings for the last option adds nothing, and its outer grouping does not take the place of a leaf. Entries are appended and the list is never cleared, so one list can gather several builds. Two comments also need care: the one saying that attaching to the parent is what makes deeper levels reachable is no longer the whole truth, and the file header should mention the new list.

A test should pin the region and quarter case, checking the order and that each leaf is the same object as the matching child of its parent. It should also cover a single option, an empty options list with a list that already has an entry, and a branch emptied at the last level. Finally, it should compare the three-argument call with the four-argument one for the same input, each with its own fresh options list, because the method probably takes the first option off the list it is given.

@@ -3,7 +3,8 @@
  * _buildGroupings takes the first option and passes it to _buildOptionGroupings. That method
  * filters the slices, buckets them by a key aggregated from the grouping field, turns each bucket
  * into an _ItemsQueryGrouping and sorts the result. _buildGroupings then attaches these groupings
- * to the parent and recurses into each one with the remaining options.
+ * to the parent and recurses into each one with the remaining options. On request it also collects
+ * the groupings of the last option, the innermost level of the tree, into one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,23 @@
 
         public List<IQueryGrouping> _buildGroupings(_DataSlices dataSlices, List<QueryGroupByOption> groupByOptions, IQueryGrouping parent)
         {
-            // Ends the recursion: with no options left, no further level is built.
+            return _buildGroupings(dataSlices, groupByOptions, parent, null);
+        }
+
+        /// <summary>
+        /// Builds the tree and returns its first level. If leafGroupings is not null, the groupings
+        /// of the last option are also appended to it, in tree order: all leaves below one grouping
+        /// stand together.
+        /// </summary>
+        /// <remarks>
+        /// Only groupings of the last option count as leaves. A branch that has none adds nothing,
+        /// and its outer grouping is not added instead. The list is never cleared, so one list can
+        /// gather the leaves of several builds.
+        /// </remarks>
+        public List<IQueryGrouping> _buildGroupings(_DataSlices dataSlices, List<QueryGroupByOption> groupByOptions, IQueryGrouping parent, List<IQueryGrouping> leafGroupings)
+        {
+            // Ends the recursion: with no options left, no further level is built and leafGroupings
+            // stays as it is.
             if (groupByOptions.Count == 0)
             {
                 return new List<IQueryGrouping>();
@@ -143,9 +160,10 @@
 
             var groupings = _buildOptionGroupings<DataValueType, IQueryGrouping>(groupingBuilder, keyBuilder, parent, dataSlices, groupByOption);
 
-            // Attaching to the parent is what makes deeper levels reachable, because the recursive
-            // calls below throw away their return values. A top-level call with a null parent gets
-            // back only the first level.
+            // Attaching to the parent is what makes deeper levels reachable from the returned
+            // groupings, because the recursive calls below throw away their return values. A
+            // top-level call with a null parent gets back only the first level; the innermost level
+            // is handed out separately through leafGroupings.
             if (parent != null)
             {
                 var children = parent.children;
@@ -160,11 +178,20 @@
             {
                 foreach (var grouping in groupings)
                 {
+                    // All branches fill the same leafGroupings list, one branch after the other.
                     // Each grouping becomes the parent of the next level, which is built from that
                     // grouping's own slices. Each call receives its own slice() of the remaining
                     // options.
-                    _defaultGroupingsBuilder._buildGroupings(((object)grouping._dataSlices) as _DataSlices, groupByOptions.slice(), grouping);
-                }
+                    _defaultGroupingsBuilder._buildGroupings(((object)grouping._dataSlices) as _DataSlices, groupByOptions.slice(), grouping, leafGroupings);
+                }
+            }
+            else if (leafGroupings != null)
+            {
+                // No option is left, so the groupings just built are the innermost level.
+                groupings.forEach(grouping =>
+                {
+                    leafGroupings.push(grouping);
+                });
             }
 
             return groupings;
